When a polling consumer answers a device event with the wrong EventID, SetEventResponse refuses it with the reason "Invalid EventID." and nothing more. The consumer cannot tell whether it answered an older event, mixed up two sessions or damaged the number on the way.

Make the refusal state both the EventID that the response carried and the EventID of the event the session currently holds, for every kind of event response. The reason should still begin with the present text, the error code should stay Illegal, and responses with the right EventID should be accepted as before.

SetEventResponse compares the EventID in the consumer's response with the EventId of the device event it has taken from the session. It does so in five branches: DirectIO, data, data with contained properties, error and status update. When the numbers differ, each branch builds its own UposException fault with ErrorCode Illegal, the reason "Invalid EventID." and the fault code "Server". The five blocks are the same apart from the names on either side of the comparison.

The weakness is in what the fault leaves out. At the moment of the throw the service holds both numbers, and it drops them. A consumer that polls, does some work and then answers only learns that its number was wrong. The most likely cause is a late answer, where the session has moved on to another event, but a wrong number copied from a different session gives exactly the same text. These cases call for different repairs on the consumer side, and today they look alike.

Take a session whose current event is a DirectIO event with EventID 7, and a response that carries 8. The present lines find that 8 differs from 7 and raise an Illegal fault with the reason "Invalid EventID." With the new behaviour the same call raises an Illegal fault whose reason is "Invalid EventID. The response has EventID 8, but the current device event has EventID 7." A developer reading that can look up event 8 among the events the consumer has handled and see where it came from.

With a response that carries 7 for that same event, the present comparison is false, no fault is raised, and the branch goes on to store the DirectIO data. Under the new check the two numbers are equal, the check returns at once, and the same storing step follows. The accepted path therefore has the same effect as now in all five branches, including the error branch, which goes on to store the chosen ErrorResponse, and the contained-data branch, which goes on to copy its flags.

I could extend the text separately in each of the five blocks, which would be the smallest idea to explain. It would also mean five copies of a longer sentence with two numbers in it, and it would be easy to swap the two numbers in one copy without anyone noticing. A message that names the wrong event as the current one is worse than a short message. One shared check, ValidateResponseEventID, keeps the comparison, the wording and the order of the numbers in a single place, and each branch only hands over its pair.

Another option is to put the numbers into the UposException detail instead of the reason text. That would be easier for a program to read, but it touches the service contract, and I do not want to give new meaning to a contract field for the sake of a diagnostic. The reason string is free text meant for people, so it is the right place. A consumer that needs to react in code still has the Illegal error code, which does not change.

Some consumer might nevertheless look at the reason text. For that reason the new sentence begins with the exact words "Invalid EventID." and only continues after them. A consumer that tests how the reason starts, or whether it contains those words, gets the same answer as today. One that compares the entire string for equality will notice the difference, and that is the single visible cost of the change. I accept it, because the numbers cannot appear in the reason without altering it.

For the parameters I choose long. The EventId of the device event arguments is probably an int, and the contract's EventID is probably one too, since the two are compared directly today. Both widen to long without a cast, so the calls stay plain and the comparison gives the same result. The values are formatted as simple numbers, with no grouping or padding, so the consumer can match them against the EventID it received in the polled event.

Both numbers have to describe the same moment. Each branch already keeps the event in a local variable, such as directIO or errorEvent, and I pass the EventId from that local. The check thus reports the very value it compared. Reading the session a second time just to build the message could pick up a newer event, and then the fault might show two numbers that do not explain the refusal.

The new check is protected and virtual. CheckScannerService derives from this class, and a derived service can then replace the wording or add its own condition without copying the entire response handling. The order of work in each branch is kept as well: the EventID check stays where the old comparison was, ahead of the lines that store anything from the response, so a refused DirectIO, error or contained-data response still leaves those values in the session alone.

One comment becomes inaccurate. The DirectIO branch explains, with the 7 and 8 example, that the response is rejected as "Invalid EventID." I extend that comment to say that the reason also gives both numbers. The remarks in the data and status update branches, which say that those responses are checked but store nothing, remain true and stay as they are.

A test should send a mismatched EventID through each of the five response kinds, because each one passes its own pair and a mix-up would show only there. It should pin the Illegal code, the opening words, and which number is reported as the response's and which as the current event's; 7 and 8 serve well, since swapping them changes the text. A second group should send the matching EventID and confirm that no fault is raised and that the DirectIO data, the two flags and the ErrorResponse still reach the session. For the refused cases, it is worth asserting that those same values are untouched.

@@ -291,14 +291,9 @@
                     }
 
                     // For example, if the polled event had EventID 7, a response carrying 8 is
-                    // rejected as "Invalid EventID."
-                    if (Response.DirectIOEventResponse.EventID != directIO.EventId)
-                    {
-                        throw new FaultException<UnifiedPOS.CheckScanner.V1_4.UposException>(
-                            new UnifiedPOS.CheckScanner.V1_4.UposException() { ErrorCode = UnifiedPOS.CheckScanner.V1_4.ErrorCode.Illegal },
-                            "Invalid EventID.",
-                            new FaultCode("Server"));
-                    }
+                    // rejected as "Invalid EventID.", and the rest of the fault reason gives both
+                    // numbers.
+                    this.ValidateResponseEventID(Response.DirectIOEventResponse.EventID, directIO.EventId);
 
                     // The DirectIO data is stored in DeviceEventResponse, the same field the error
                     // branch fills.
@@ -317,13 +312,7 @@
 
                     // A DataEventResponse is only checked; nothing from it is stored before the
                     // signal.
-                    if (Response.DataEventResponse.EventID != dataEvent.EventId)
-                    {
-                        throw new FaultException<UnifiedPOS.CheckScanner.V1_4.UposException>(
-                            new UnifiedPOS.CheckScanner.V1_4.UposException() { ErrorCode = UnifiedPOS.CheckScanner.V1_4.ErrorCode.Illegal },
-                            "Invalid EventID.",
-                            new FaultCode("Server"));
-                    }
+                    this.ValidateResponseEventID(Response.DataEventResponse.EventID, dataEvent.EventId);
                 }
                 else if (Response.DataContainedEventResponse != null)
                 {
@@ -336,13 +325,7 @@
                             new FaultCode("Server"));
                     }
 
-                    if (Response.DataContainedEventResponse.EventID != dataEvent.EventId)
-                    {
-                        throw new FaultException<UnifiedPOS.CheckScanner.V1_4.UposException>(
-                            new UnifiedPOS.CheckScanner.V1_4.UposException() { ErrorCode = UnifiedPOS.CheckScanner.V1_4.ErrorCode.Illegal },
-                            "Invalid EventID.",
-                            new FaultCode("Server"));
-                    }
+                    this.ValidateResponseEventID(Response.DataContainedEventResponse.EventID, dataEvent.EventId);
 
                     // Both flags are copied from the consumer's response into the session.
                     sessionContext.CallClearInputProperties = Response.DataContainedEventResponse.CallClearInputProperties;
@@ -359,13 +342,7 @@
                             new FaultCode("Server"));
                     }
 
-                    if (Response.ErrorEventResponse.EventID != errorEvent.EventId)
-                    {
-                        throw new FaultException<UnifiedPOS.CheckScanner.V1_4.UposException>(
-                            new UnifiedPOS.CheckScanner.V1_4.UposException() { ErrorCode = UnifiedPOS.CheckScanner.V1_4.ErrorCode.Illegal },
-                            "Invalid EventID.",
-                            new FaultCode("Server"));
-                    }
+                    this.ValidateResponseEventID(Response.ErrorEventResponse.EventID, errorEvent.EventId);
 
                     // The consumer's chosen ErrorResponse goes into DeviceEventResponse.
                     sessionContext.DeviceEventResponse = Response.ErrorEventResponse.ErrorResponse;
@@ -382,13 +359,7 @@
                     }
 
                     // A StatusUpdateEventResponse is checked but stores nothing.
-                    if (Response.StatusUpdateEventResponse.EventID != statusUpdateEvent.EventId)
-                    {
-                        throw new FaultException<UnifiedPOS.CheckScanner.V1_4.UposException>(
-                            new UnifiedPOS.CheckScanner.V1_4.UposException() { ErrorCode = UnifiedPOS.CheckScanner.V1_4.ErrorCode.Illegal },
-                            "Invalid EventID.",
-                            new FaultCode("Server"));
-                    }
+                    this.ValidateResponseEventID(Response.StatusUpdateEventResponse.EventID, statusUpdateEvent.EventId);
                 }
                 else
                 {
@@ -412,6 +383,33 @@
         }
 
         #endregion // UnifiedPOS.CheckScanner Methods
+
+        /// <summary>
+        /// Checks that a response answers the device event currently stored in the session. When
+        /// the two IDs differ, the response is refused with an Illegal fault whose reason gives
+        /// both of them, so the consumer can tell which event it answered by mistake.
+        /// </summary>
+        /// <param name="responseEventID">EventID carried by the consumer's response</param>
+        /// <param name="currentEventID">EventID of the device event stored in the session</param>
+        protected virtual void ValidateResponseEventID(long responseEventID, long currentEventID)
+        {
+            if (responseEventID == currentEventID)
+            {
+                return;
+            }
+
+            // The reason keeps "Invalid EventID." at its start, so a consumer that looks for that
+            // text still finds it.
+            string reason = string.Format(
+                "Invalid EventID. The response has EventID {0}, but the current device event has EventID {1}.",
+                responseEventID,
+                currentEventID);
+
+            throw new FaultException<UnifiedPOS.CheckScanner.V1_4.UposException>(
+                new UnifiedPOS.CheckScanner.V1_4.UposException() { ErrorCode = UnifiedPOS.CheckScanner.V1_4.ErrorCode.Illegal },
+                reason,
+                new FaultCode("Server"));
+        }
 
         public override void Dispose()
         {
